A host that drives this wrapper from outside .NET can reach the token request parameters only as a wrapped collection. To ask the issuer for a particular claim or key type, it must first build an XML element object for each parameter and pass that through the wrapper. The host normally has these parameters as plain XML text.

Let the host read the current request parameters as XML text, replace them all from text, and append more from text. Text that cannot be used must be refused without altering the parameters already set. Existing members and their dispatch ids must keep working unchanged.

The getter for `TokenRequestParameters` hands the native collection to the host through `ClrUtils.Wrap`, as a `GenericCollection`, and offers nothing else. The items in that collection are `XmlElement` objects. A host working through dispatch ids therefore has to create an XML document, load its text, pick out the element and pass it to the wrapped collection. That is several object round trips for something it probably holds as a string already.

The need belongs to this class because it is the one that knows what the collection contains. `GenericCollection` is a general wrapper and has no reason to understand XML. So I put the text form beside the existing collection property: one read and write property for the whole list, and one method that appends. Both work on the same native collection, so a host that still uses the wrapped collection sees every change made through text, and the reverse holds too.

I considered a method that takes exactly one element per call. It would make a saved configuration awkward, because the host would have to split the text itself, and reading the list back would give something that could not be handed in again. Accepting a run of elements with no common root solves both. `XmlDocumentFragment` suits this, since setting its `InnerXml` accepts several top-level elements, which `XmlDocument.LoadXml` does not.

Take an empty list and the text `<a xmlns="urn:x">1</a><b/>`. Today there is no member that accepts that string; the host has to turn it into two element objects first. With the new property, assigning it leaves two parameters in the native collection, `a` in namespace `urn:x` followed by `b` in no namespace. Reading the property then gives `<a xmlns="urn:x">1</a><b />`. The space in the last tag comes from `OuterXml`, so the text that comes back is equivalent XML and not always the same characters. If I then append `<c/>`, the collection holds three parameters, and the first two are untouched.

Order matters in the setter. If it cleared the list first and then met malformed text, the host would catch an exception and be left with no parameters, and a later token request would go out without them. So the text is parsed completely into a separate list, and only then is the native collection cleared and refilled. For example, with one parameter present, assigning `<a>` throws an `XmlException` and the one parameter is still there. Appending follows the same rule, because it also parses everything before it adds anything.

Well-formed but useless text needs a decision as well. The string `hello` is legal fragment content, yet it contains no element. Skipping it silently would turn a mistyped assignment into a cleared list. I therefore accept elements, pass over comments and whitespace between them, and throw an `ArgumentException` for any other top-level node. I write that exception with its `System.` prefix, since this library has wrapper types that share names with framework ones, as `System.IAsyncResult` beside `IAsyncResult` suggests. An XML declaration at the front is not a parameter either and should be refused, though whether the parser or my own check rejects it still has to be confirmed.

Null and empty text mean no parameters. Assigning either clears the list, and appending either does nothing. I prefer that to an exception because a native caller's empty string probably arrives as null in some cases, and the two should not behave differently. It also makes the round trip complete, as an empty list reads back as an empty string. Inside elements I ask the document to preserve whitespace, because the value belongs to the issuer and this wrapper should not tidy it.

Dispatch ids need care. The comment above `IssuerBinding` warns that shifting an id changes which member an id-bound caller reaches. The last method in the class holds 86, so the new property takes 87 and the new method 88. The property sits next to its collection, out of numeric order in the file, so I extend that comment to say that later members take the next free id wherever they stand. Nothing already numbered moves.

I leave timing to the native provider. Parameters probably have to be in place before a token is requested to have any effect, and a cached token would presumably not reflect a later change. That is equally so for the wrapped collection today, so the text route adds no rule of its own.

A test should pin down the two-element assignment and its reading back, appending after it, and clearing by null and by an empty string. It should check that both `<a>` and `hello` throw and leave an existing parameter in place, for the property and for the appending method alike. It should also confirm that a change made through text shows up in the wrapped collection, and that ids 0 to 86 still reach the members they reach now.

@@ -6,9 +6,13 @@
  * implicit conversions. Events can be hooked with a managed handler, a native function pointer or
  * a delegate, and ClrEventCallbacks records each one under the event name and the native instance.
  * Asynchronous Begin methods return wrapped IAsyncResult objects, which the matching End method
- * unwraps before handing them to the native provider.
+ * unwraps before handing them to the native provider. The token request parameters can also be
+ * read, replaced and extended as XML text, so a host need not build XML element objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml;
 using VallaRel.Common;
 
 namespace VallaRel.ServiceModel.Security.Tokens
@@ -112,7 +116,8 @@
 
         /// <summary>
         /// Dispatch ids run in one sequence from 0 across every member of the class. Reusing or
-        /// shifting an id changes which member an id-bound caller reaches.
+        /// shifting an id changes which member an id-bound caller reaches. Members added later take
+        /// the next free id, wherever they stand in the file.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public VallaRel.ServiceModel.Channels.Binding IssuerBinding
@@ -139,6 +144,23 @@
             get { return ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericCollection>(_IssuedSecurityTokenProvider.TokenRequestParameters); }
         }
 
+        /// <summary>
+        /// The request parameters as XML text, one element after another. Setting it replaces the
+        /// whole list, and null or empty text clears it. The text is parsed before the list is
+        /// touched, so text that is refused leaves the list as it was.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(87)]
+        public string TokenRequestParametersXml
+        {
+            get { return string.Concat(_IssuedSecurityTokenProvider.TokenRequestParameters.Select(parameter => parameter.OuterXml)); }
+            set
+            {
+                List<XmlElement> parameters = ParseRequestParameters(value);
+                _IssuedSecurityTokenProvider.TokenRequestParameters.Clear();
+                parameters.ForEach(_IssuedSecurityTokenProvider.TokenRequestParameters.Add);
+            }
+        }
+
         [System.Runtime.InteropServices.DispId(3)]
         public EndpointAddress IssuerAddress
         {
@@ -820,6 +842,35 @@
             return ClrUtils.AsClrObject(_IssuedSecurityTokenProvider);
         }
 
+        /// <summary>
+        /// Appends every element in the text to the request parameters, after those already there.
+        /// Null or empty text adds nothing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(88)]
+        public void AddTokenRequestParametersXml(string xml)
+        {
+            ParseRequestParameters(xml).ForEach(_IssuedSecurityTokenProvider.TokenRequestParameters.Add);
+        }
+
+        /// <summary>
+        /// Reads a run of elements that needs no common root. Comments and whitespace between them
+        /// are skipped; any other content is refused rather than silently dropped.
+        /// </summary>
+        private static List<XmlElement> ParseRequestParameters(string xml)
+        {
+            XmlDocumentFragment fragment = new XmlDocument { PreserveWhitespace = true }.CreateDocumentFragment();
+            fragment.InnerXml = xml ?? string.Empty;
+            List<XmlElement> parameters = new List<XmlElement>();
+            foreach (XmlNode node in fragment.ChildNodes)
+            {
+                if (node is XmlElement)
+                    parameters.Add((XmlElement)node);
+                else if (!(node is XmlComment || node is XmlWhitespace || node is XmlSignificantWhitespace))
+                    throw new System.ArgumentException("Token request parameters must be XML elements.");
+            }
+            return parameters;
+        }
+
         #endregion Methods
     }
 }
